When a unit carries more than one Impact355 fire buff, only the first one burns on a tick. The others deal no damage and show nothing, so stacking the effect is worthless while the extra buffs stay on the unit.

Every such buff should deal its own configured damage on each tick, and the battle scene should show a separate hurt animation and damage number for each. The HP refresh and hurt movie should still play once per tick. A unit with a single fire buff must behave as it does now, and a unit with none must still get no tick.

Execute asks the unit for a buff of type Impact355_FireDragonDot at index 0 and goes no further. The config of that one buff supplies data1, which becomes the damage of a single HurtParam, and t.Hurt runs once. Any second or third buff of the same type is never looked at. The comment above the lookup says so openly, so this is a known limit of the tick and not a slip in some bound.

The index argument is the natural way to lift it. If index 0 gives the first buff and null when there is none, then asking for 1, 2 and so on until null comes back should walk through all of them. I rely on a past-the-end index giving null just as an empty index 0 does. That is probably so, but it has to be checked in getBuffWithType, because even a unit with a single burn now reaches index 1 on every tick.

I want to gather the configs first and deal damage afterwards. Hurt may well change the unit's buffs, for instance when the hit is fatal or when some effect is removed by damage. Walking the indexes between hits could then skip a burn or end early. With the list of ConfImpact objects filled before the first Hurt, the set of burns is fixed at the start of the tick, and the empty list takes over the role of the null check: Execute still returns null when there is nothing to burn.

The tempting shortcut is to add up every data1 and call Hurt once with the sum. It needs less code, but it gives the view one number and one config. The skillHurt call takes hitNum, hitTime, delayTime and buffIcon from the config, so burns with different configs would all appear under the first one's timing and icon. Anything inside Hurt that works per hit would also see one large hit in place of several small ones. One Hurt per buff keeps each burn what it already is when it stands alone.

To do that, the part that builds the HurtParam, calls Hurt and fills the HurtDataAnimParam becomes a private method, DealBurn, taking the unit and one config. The order inside it matters and stays: realDamage and playAnimDamage are read back after t.Hurt, so each record has to be built directly after its own call. Each burn also gets a fresh HurtParam, so figures from one hit cannot leak into the next. The snapshot moves behind the whole loop, since the displayed unit should be synced to its state after the last burn.

Take a unit with two of these buffs whose configs have data1 of 120 and 80. Today Hurt runs once with damage 120, and the 80 is never dealt. With the new code Hurt runs twice, first with 120 and then with 80, and two records come out. What actually leaves the HP bar still depends on Hurt, which is why the records use the figures read back and not data1 itself.

For a unit with one buff of 120, the list holds one config, DealBurn runs once with 120, and the loop that starts at 1 has nothing to do. The resulting object carries the same ConfImpact and the same kind of hurtDataAnim as before, next to an empty list of further burns. That is the case players meet most, probably, so it is the one I most want unchanged.

The return value stays one Impact355AnimParam. BattleSkill.cs calls Execute through getInstance and puts the result, cast to that type, into sameTimeShow, so returning several objects or a list would turn into null at that cast. I therefore keep ConfImpact and hurtDataAnim describing the first burn and put the rest in a new public list, stackedHurtDataAnims. Should that caller run Execute once per buff and not once per unit, the burns would be counted several times over, so the call site needs a look before this goes in.

On the view side, the present condition ties everything to hurtDataAnim: if it or its BattleUnitHurtAnimParam is null, the animation, number, HP refresh and movie are all skipped. Simply looping over the further burns inside that block would hide them whenever the first record lacks its animation parameter. I prefer one loop over all records, first burn in front, where each record is tested by itself and skipped alone.

The HP refresh and the hurt movie belong to the unit and not to a single burn, and starting the movie again within the same pass would gain nothing. They run once after the loop, and only if at least one burn was shown. So a tick whose records all lack the parameter still plays nothing, as now. Inside the loop the config comes from each record's confImpact; for the first burn Execute stores the same object there and in ConfImpact, so its timing and icon do not change.

Two points outside this code deserve a check. If the unit hands out one and the same MBattleUnitHurtAnimParam object after every Hurt, the records share it and the scene starts that animation twice with the later content. And if the first burn is fatal, Hurt is called again on a defeated unit. The present tick does not test for that before calling Hurt either, so Hurt probably copes, but stacked burns make the case more common.

Tests should pin down the logic side with a unit holding no buff, one buff and two buffs with different data1. The first gives null, the second a single Hurt and an empty list, the third two Hurt calls in buff order and one entry in the list. A case in which the first Hurt removes a buff should still deal both burns. For the view, a first record without BattleUnitHurtAnimParam followed by a complete one should show one number, one HP refresh and one hurt movie.

@@ -1,10 +1,12 @@
 /*
- * Applies one fixed-damage tick from an Impact355 buff on a unit, then packages what the view
- * needs to show it. Execute finds the buff and deals its data1 through Hurt. It then copies the
- * damage figures read back after Hurt into a HurtDataAnimParam and snapshots the unit.
- * Impact355AnimParam later replays that record on the battle scene: it syncs the displayed unit,
- * then starts the hurt animation, damage numbers, HP refresh and hurt movie.
+ * Applies one fixed-damage tick from every Impact355 buff on a unit, then packages what the view
+ * needs to show it. Execute finds the buffs and deals the data1 of each through its own Hurt. The
+ * damage figures read back after each Hurt go into a HurtDataAnimParam, and the unit is
+ * snapshotted once at the end.
+ * Impact355AnimParam later replays those records on the battle scene: it syncs the displayed unit,
+ * then starts a hurt animation and damage number per burn, and one HP refresh and hurt movie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,18 +25,42 @@
             {
                 return null;
             }
-            // Only the first buff of this type (index 0) is read. Without one, the tick does
-            // nothing and returns null.
+            // Every buff of this type burns. The configs are gathered before any damage is dealt,
+            // because Hurt may change the unit's buffs. Without a buff, the tick does nothing and
+            // returns null.
+            List<ConfImpact> burns = new List<ConfImpact>();
             BattleBuff battleBuff = t.getBuffWithType((int)ImpactType.Impact355_FireDragonDot, 0);
-            if (battleBuff == null)
+            while (battleBuff != null)
+            {
+                burns.Add(battleBuff.getConf());
+                battleBuff = t.getBuffWithType((int)ImpactType.Impact355_FireDragonDot, burns.Count);
+            }
+            if (burns.Count == 0)
             {
                 return null;
             }
-            ConfImpact confImpact = battleBuff.getConf();
+            ConfImpact confImpact = burns[0];
 
             Impact355AnimParam impactAnimParam = new Impact355AnimParam();
             impactAnimParam.ConfImpact = confImpact;
 
+            impactAnimParam.hurtDataAnim = DealBurn(t, confImpact);
+            for (int i = 1; i < burns.Count; i++)
+            {
+                impactAnimParam.stackedHurtDataAnims.Add(DealBurn(t, burns[i]));
+            }
+
+            // The snapshot is taken after the last burn, so ExecuteAnim syncs the displayed unit to
+            // its post-hit state.
+            impactAnimParam.t = BattleUnitSnapshot.Allocate(t);
+            return impactAnimParam;
+        }
+
+        /// <summary>
+        /// Deals the data1 of one burn through Hurt and returns the record the view shows for it.
+        /// </summary>
+        private static HurtDataAnimParam DealBurn(AbstractBattleUnit t, ConfImpact confImpact)
+        {
             int hurt = confImpact.data1;
 
             HurtParam hurtParam = new HurtParam();
@@ -46,18 +72,13 @@
             hurtParam.isSpecialSkill = true;
             t.Hurt(hurtParam);
 
-            impactAnimParam.hurtDataAnim = new HurtDataAnimParam()
+            return new HurtDataAnimParam()
             {
                 damage = hurtParam.playAnimDamage,
                 playDamage = hurtParam.realDamage,
                 confImpact = confImpact,
                 BattleUnitHurtAnimParam = t.MBattleUnitHurtAnimParam
             };
-
-            // The snapshot is taken after the damage, so ExecuteAnim syncs the displayed unit to
-            // its post-hit state.
-            impactAnimParam.t = BattleUnitSnapshot.Allocate(t);
-            return impactAnimParam;
         }
 
 
@@ -79,6 +100,9 @@
     {
         public ConfImpact ConfImpact;
         public HurtDataAnimParam hurtDataAnim;
+        // ConfImpact and hurtDataAnim describe the first burn. Further burns of the same tick are
+        // kept here in buff order, each with its own confImpact.
+        public List<HurtDataAnimParam> stackedHurtDataAnims = new List<HurtDataAnimParam>();
         
 
         public override System.Collections.IEnumerator ExecuteAnim()
@@ -92,17 +116,30 @@
             }
             target.SyncWithLogic(t);
 
-            // Without a hurt animation record, the damage numbers, HP refresh and hurt movie are
-            // all skipped, not only the animation.
-            if (hurtDataAnim != null && hurtDataAnim.BattleUnitHurtAnimParam != null)
+            List<HurtDataAnimParam> burns = new List<HurtDataAnimParam>(stackedHurtDataAnims);
+            burns.Insert(0, hurtDataAnim);
+
+            bool shown = false;
+            foreach (HurtDataAnimParam burn in burns)
             {
+                // A burn without a hurt animation record is skipped, its damage number included.
+                if (burn == null || burn.BattleUnitHurtAnimParam == null)
+                {
+                    continue;
+                }
                 UIView battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
 
-                battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(hurtDataAnim.BattleUnitHurtAnimParam, ConfImpact));
+                battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(burn.BattleUnitHurtAnimParam, burn.confImpact));
                 if (target != null)
                 {
-                    target.GetUI().skillHurt(ConfImpact, ConfImpact.hitNum, ConfImpact.hitTime, ConfImpact.delayTime, hurtDataAnim.damage, hurtDataAnim.playDamage, null, null, ConfImpact.buffIcon, "");
+                    target.GetUI().skillHurt(burn.confImpact, burn.confImpact.hitNum, burn.confImpact.hitTime, burn.confImpact.delayTime, burn.damage, burn.playDamage, null, null, burn.confImpact.buffIcon, "");
                 }
+                shown = true;
+            }
+
+            // The HP refresh and hurt movie play once per tick, and only if some burn was shown.
+            if (shown)
+            {
                 if (target != null)
                 {
                     target.GetUI().RefreshHp(0, false);
